Suppressing empties only helps when the whole tree comes out as a bare "[]" or "{}". An element or item that is opened and closed with nothing in it still stays in its parent, so a mostly unset configuration is full of hollow sections, and a tree made only of them is never blanked. Let whoever creates a node ask for hollow elements and items to be left out at every depth. Anything directly under an item must stay, since its position matters, and a caller must be able to keep a chosen section although it is empty. Nodes created as today must render as before.

The setting called suppressEmpty acts at the very end of the work. ToString lets the current node write itself and then looks at the result: only a text two characters long is considered, and only "[]" or "{}" becomes an empty string. So the decision about emptiness is made on the finished text of one node, and nothing nested inside it is ever examined.

The cause sits earlier, in the Begin calls. Both BeginElement and BeginItem create a child, point it at its parent with j, and hand it to the parent with current.r(child) straight away. At that moment nobody knows whether the child will receive anything. EndElement and EndItem only move current to current.e(), so a child that stayed hollow is already part of its parent and remains there.

Take BeginElement("root"), BeginElement("ssl"), EndElement(), AddPair("host", "db1"), EndElement(). Under the present lines root receives ssl through r when ssl opens, and then receives the host pair. The text for root therefore covers an ssl section with nothing in it. That text is longer than two characters, so the check in ToString does not touch it.

A second input shows the gap more sharply: root, then a inside it, then b inside a, all closed again without a single pair. A reader would call this tree empty, yet root holds a and a holds b. The output is probably something like nested braces, certainly more than the bare pair, and suppressEmpty has no effect although it is set.

One tempting way out is to clean the rendered text, extending the check in ToString to search for "{}" and "[]" inside the string. I reject that. A pair may carry a value containing exactly those characters, the formatted flag probably changes the whitespace around them, and removing a section from text also means repairing separators. The structure is known while the tree is being built, so that is where the decision belongs.

Another way is to take a hollow child out of its parent again when it closes. That needs a removal call and a way to ask a tree node how many children it has, and the building code here uses neither. Postponing current.r(child) needs only calls this class already makes: e() for the parent, r for linking and a() for the kind.

So the idea is to link a child when it first gets content rather than when it opens. Order is not at risk: while a child is open it is current, and AddPair and the Begin calls attach to current, so the parent cannot gain a later sibling before the child is either linked or dropped. A node that closes while still unlinked is simply left behind when current moves up.

The bookkeeping is smaller than it first seems. If a node is unlinked, every open node inside it is unlinked too, because linking an inner one links all the outer ones with it. The unlinked nodes are therefore always the innermost ones, and one integer, pending, describes them. Opening under an element raises it, closing lowers it while it is above zero, and content brings it to zero. The outermost node is never counted, since it has no parent to be linked to.

With the new lines and pruning on, the first example goes like this. Opening ssl makes pending 1 and root receives nothing. EndElement lowers it to 0 and returns to root. AddPair finds nothing to link and gives root the host pair, which is then its only child. In the second example pending climbs to 2 and falls back to 0, root stays childless, and ToString sees the bare form, which suppressEmpty turns into "". If b gets a pair instead, LinkChain links a into root and then b into a before the pair goes into b. I keep that outer-first order because it is the order in which the present code calls r.

Items need a different rule. An item that opens a tree sets KindList, and what sits directly under an item is identified by its place. Dropping a hollow entry would shift everything after it. So a child is postponed only when current.a() is ConfigNodeKind.H; under any other kind it is linked at once, after its pending ancestors. An item holding one hollow element consequently counts as having content and stays, while an item with nothing at all under an element goes.

Some sections mean something by being there, even when hollow. KeepNode serves those: it links the pending chain for the current node immediately, so a later End call finds nothing to drop. It reuses the same step as AddPair, and with nothing pending it does nothing. Keeping a node also keeps the nodes around it, which is unavoidable because it has to hang somewhere.

I make the behaviour opt-in through a further constructor argument instead of widening suppressEmpty. NodeStack creates its nodes with name, formatted and suppressEmpty, and whoever consumes that text may rely on the hollow sections being there. The three-argument constructor stays as it is, pruneEmpty defaults to false, pending then never leaves 0, and each child is linked on opening in the same sequence of calls as now.

Since the postponing has to behave identically for elements and items, I put opening and closing into OpenNode and LeaveNode. The two End methods have the same body today, and the Begin methods differ only in the node they create and in how they set kind, so that part stays with each of them. The odd case of an extra End call is preserved: with no parent left, complete becomes true and current does not move. A Begin call after that still attaches under the outermost node. One thing I still have to check is CloseNode, which passes to k on the current node; with pruning on, that node may not be linked yet when it is called.

Tests should pin both examples with pruning on and off, the off case matching the three-argument constructor exactly. Beyond that I want a pair two levels down appearing under both its ancestors, a hollow element under an item surviving, a hollow item under an element disappearing, and a section marked with KeepNode remaining. A hollow section between two filled ones should also leave the order of the others untouched, and IsComplete should turn true at the same End call in both modes.

@@ -4,7 +4,8 @@
  * the current node and make it current. EndElement and EndItem move current to current.e() when
  * that is non-null, and otherwise mark the node complete. The first Begin call decides whether the
  * tree counts as a section or a list. ToString asks the current node to write itself, and can turn
- * a bare "[]" or "{}" into an empty string.
+ * a bare "[]" or "{}" into an empty string. With pruning on, a child of an element is linked into
+ * the tree only once it has content, so one that is closed empty never shows up in the text.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private int kind = KindSection;
 
         /// <summary>
-        /// The node that Begin and AddPair calls attach to; null until the first Begin call.
+        /// The node that Begin and AddPair calls attach to; null until the first Begin call. With
+        /// pruning on, it may itself still be waiting to be linked into its parent.
         /// </summary>
         private ConfigTreeNode current = null;
 
@@ -39,12 +41,33 @@
         private bool formatted = true;
 
         private bool suppressEmpty = true;
+
+        /// <summary>
+        /// True when a child of an element is left out if it is closed without content.
+        /// </summary>
+        private bool pruneEmpty = false;
+
+        /// <summary>
+        /// How many of the innermost open nodes are not yet linked into their parents; always 0
+        /// unless pruneEmpty is set.
+        /// </summary>
+        private int pending = 0;
 
         public ConfigNode(String nodeName, bool isFormatted, bool isSuppressEmpty)
         {
             name = nodeName;
             formatted = isFormatted;
             suppressEmpty = isSuppressEmpty;
+        }
+
+        /// <summary>
+        /// With isPruneEmpty set, elements and items closed without content are left out at every
+        /// depth. Anything directly under an item is kept, because its position counts there.
+        /// </summary>
+        public ConfigNode(String nodeName, bool isFormatted, bool isSuppressEmpty, bool isPruneEmpty)
+            : this(nodeName, isFormatted, isSuppressEmpty)
+        {
+            pruneEmpty = isPruneEmpty;
         }
 
         public string GetText()
@@ -65,7 +88,8 @@
             current.a("", text, formatted);
             String result;
             // Only a result two characters long is checked, and only when suppressEmpty is set:
-            // "[]" or "{}" becomes "", while "ab" is kept.
+            // "[]" or "{}" becomes "", while "ab" is kept. Pruning never drops the outermost node,
+            // so a tree with nothing left in it gets here in its bare form.
             if (suppressEmpty && 2 == text.k())
             {
                 if ('[' == text.D(0) && ']' == text.D(1))
@@ -93,68 +117,44 @@
             current.k();
         }
 
+        /// <summary>
+        /// Keeps the current node, and the nodes around it, even if it is closed without content.
+        /// </summary>
+        public void KeepNode()
+        {
+            LinkPending();
+        }
+
         public void BeginElement(String elementName)
         {
             if (null == current)
             {
-                current = new ConfigTreeNode(ConfigNodeKind.H);
                 kind = KindSection;
             }
-            else
-            {
-                ConfigTreeNode child = new ConfigTreeNode(ConfigNodeKind.H);
-                child.j(current);
-                current.r(child);
-                current = child;
-            }
-            current.e(elementName);
-            complete = false;
+            OpenNode(new ConfigTreeNode(ConfigNodeKind.H), elementName);
         }
 
         public void EndElement()
         {
-            if (null != current.e())
-            {
-                current = current.e();
-            }
-            else
-            {
-                complete = true;
-            }
+            LeaveNode();
         }
 
         public void BeginItem(String itemName)
         {
             if (null == current)
             {
-                current = new ConfigTreeNode(ConfigNodeKind.x);
                 kind = KindList;
             }
-            else
-            {
-                if (null == current.e() && ConfigNodeKind.H == current.a())
-                {
-                    kind = KindValue;
-                }
-                ConfigTreeNode child = new ConfigTreeNode(ConfigNodeKind.x);
-                child.j(current);
-                current.r(child);
-                current = child;
-            }
-            current.e(itemName);
-            complete = false;
+            else if (null == current.e() && ConfigNodeKind.H == current.a())
+            {
+                kind = KindValue;
+            }
+            OpenNode(new ConfigTreeNode(ConfigNodeKind.x), itemName);
         }
 
         public void EndItem()
         {
-            if (null != current.e())
-            {
-                current = current.e();
-            }
-            else
-            {
-                complete = true;
-            }
+            LeaveNode();
         }
 
         public void AddPair(String key, String value)
@@ -162,7 +162,61 @@
             // A pair is added as a leaf under current without becoming current, so it needs no End
             // call.
             ConfigTreeNode pair = new ConfigTreeNode(ConfigNodeKind.M, key, value);
+            LinkPending();
             current.r(pair);
+        }
+
+        private void OpenNode(ConfigTreeNode node, String nodeName)
+        {
+            if (null != current)
+            {
+                node.j(current);
+                if (pruneEmpty && ConfigNodeKind.H == current.a())
+                {
+                    pending++;
+                }
+                else
+                {
+                    LinkPending();
+                    current.r(node);
+                }
+            }
+            current = node;
+            current.e(nodeName);
+            complete = false;
+        }
+
+        private void LeaveNode()
+        {
+            if (null != current.e())
+            {
+                // A node that is still pending here got no content and is left behind unlinked.
+                if (0 < pending)
+                {
+                    pending--;
+                }
+                current = current.e();
+            }
+            else
+            {
+                complete = true;
+            }
+        }
+
+        private void LinkPending()
+        {
+            LinkChain(current, pending);
+            pending = 0;
+        }
+
+        private static void LinkChain(ConfigTreeNode node, int count)
+        {
+            if (0 < count)
+            {
+                // Outer nodes are linked first, as they are when pruning is off.
+                LinkChain(node.e(), count - 1);
+                node.e().r(node);
+            }
         }
     }
 }
